Saving an AppUser silently overwrites whatever someone else has stored since it was loaded. DBRowVersion is read with each row, but no write ever compares it. Save should return false when the row was changed or removed in the meantime, leave the user row alone, and not write the contact info when the conflict already exists as the save starts. A stale deletion should be refused too, while deleting a row that is already gone still succeeds. Saving the same object repeatedly must keep working, and entities that carry no row version must save as they do today.

Populate fills DBRowVersion from the row, so every loaded AppUser knows which version it came from. Nothing on the write side uses that. The UPDATE ends in WHERE ID = @id and the DELETE has the same condition, so both hit the row whatever has happened to it since the load. The last writer wins, and neither person learns that something was lost.

The statement results do not help either. Both Update and Delete receive rowsAffected from Sql.Execute, and neither looks at it. An UPDATE against a row that is gone touches nothing, yet as long as Sql.Execute reports success the entity is marked clean and the method returns true.

Take two sessions that load user 7 while its version ends in 07D1. The first changes JobTitle to "Manager" and saves, which moves the row to, say, 07D2. The second still holds the old JobTitle and changes only Notes. Under the present lines its UPDATE binds every shared column, so JobTitle goes back to the old value and Save returns true. With the version in the condition, the second session asks for ID 7 and version 07D1, finds no such row, and gets false.

The INSERT and UPDATE column lists never mention DBRowVersion, so the database must maintain it itself; it is probably a rowversion column. That makes it a better basis than LastUpdated, which comes from getdate() and has limited precision. I bind the value as SqlDbType.Timestamp, the ADO.NET type for such a column. The SQL name is probably DBRowVersion, since the other Schema entries match their column names, but that deserves a check against the database.

A condition in the UPDATE alone is not enough, because of the order in Save. The contact info is written before the AppUser row so that a new contact has its ID in time for @contactInfoID. If the conflict only surfaced in the UPDATE, the stale contact info would already be stored. So Save first compares versions when the entity is dirty, and skips the contact save if they differ. That check has to follow the line that folds ContactInfo.IsDirty into the entity, or a change to the contact alone would slip past it.

The early check alone is not enough either, since another session can write between it and the UPDATE. I therefore keep both: the check protects the contact info in the ordinary case, and the condition in the statement settles the matter for the user row. In that narrow window the contact info may already be written when the UPDATE is refused. Undoing that is up to a transaction around the call, and whether callers open one still has to be checked.

For Update I treat exactly zero affected rows as a conflict, and only when the entity carries a version. A count of -1, which ADO.NET gives when the server suppresses counts, must not be mistaken for a refusal. An entity without a version gets no extra condition, no extra parameter and no new failure, so code that builds an AppUser from an ID and saves it keeps its present result. I count an empty array as no version, because I do not know whether the entity starts with null or with an empty one.

Deletion needs a slightly different reading of zero rows. If the row still exists with another version, someone changed it after this user was loaded, and removing it would discard that work; Delete then returns false before the DatabaseUpdateLog insert. If the row is simply gone, the caller already has what it asked for. Today that case goes on to the log insert, and I keep it that way, so marking an entity for deletion and saving it twice does not start to fail. One more look at the row tells the two cases apart.

Deletion needs no check at the start of Save. Its contact info is removed only after the user row, as the header says, so a refused DELETE comes early enough. That spares the common deletion a query, and the second look happens only when nothing was removed.

The most likely way to break callers is the second save of the same object. A successful UPDATE gives the row a new version, so an entity still holding 07D1 would conflict with its own earlier write. Update therefore reads the version back after success. Create does the same once the new ID is assigned; otherwise a freshly inserted user would have no version and its next save would go unguarded. In both places this happens before IsDirty is reset, in case assigning the property marks the entity dirty.

Reading the version back is a separate query, so without a transaction another session could write in between and its version would be picked up. An OUTPUT clause on the UPDATE would close that gap, but it would return a result set instead of going through Sql.Execute and its success flag, and SQL Server rejects a plain OUTPUT on a table with enabled triggers. I prefer to stay with the helpers already in use and accept the small window. There is a related limit with rollbacks: if a caller rolls back after a successful Save, the entity holds a version that was never committed and should be read again before it is saved.

AppUserDataManager combines the result of Save into its own flag with &=, so a plain false travels upward without any change there. Throwing a dedicated exception would say more about the reason, but it would bring a new kind of failure into code that works with booleans throughout. On refusal the entity stays dirty and keeps its old version, so trying again with the same object is refused again until it is reloaded.

Each successful update of a loaded entity costs one small query before the write and one after it. They select only DBRowVersion, so the picture is not fetched again. Sql.ReadBinary probably looks the column up by name through the Schema entry, which a single-column result satisfies; I would confirm that first. An unchanged entity skips the comparison altogether.

The tests should load the same user twice, save one copy, and then save the other with changed contact info: the second call returns false, and both the user row and the contact row hold the first copy's values. A stale deletion should return false and leave the row and DatabaseUpdateLog untouched, while deleting a row that is already gone returns true. Saving one object twice with a change in between should succeed both times, and so should creating a user and then updating it. Finally, an entity with an ID but no version should still update its row as before.

@@ -5,7 +5,9 @@
  * IsDirty. Save is the write entry point: it saves the contact info first, then picks Delete,
  * Create or Update from MarkedForDeletion, ID and IsDirty. After a successful delete, it marks the
  * contact info for deletion and saves it, so the contact row is removed after the user row. Create
- * and Update share AddParameters, so both statements bind the same column values.
+ * and Update share AddParameters, so both statements bind the same column values. Update and Delete
+ * only touch a row that still has the DBRowVersion the entity was loaded with, so a change stored by
+ * someone else in the meantime makes Save return false instead of being overwritten.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -90,10 +92,17 @@
 			entity.Notes = Sql.ReadString(row, Schema.AppUser.Notes);
 			entity.DateCreated = Sql.ReadDateTime(row, Schema.AppUser.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppUser.LastUpdated);
+			// Update and Delete compare this version with the one the row holds at that time.
 			entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppUser.DBRowVersion);			
 			entity.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Returns false when a statement fails, or when the row was changed or removed by someone
+		/// else since the entity was loaded. After such a conflict the entity stays dirty and has
+		/// to be read again before it can be saved. Deleting a row that is already gone is not a
+		/// conflict, and an entity without a DBRowVersion is written without the comparison.
+		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, AppUser entity)
 		{
 			bool success = true;
@@ -103,12 +112,20 @@
 				// The user is marked dirty when its contact info changed, so the Update branch
 				// below also runs and rewrites ContactInfoID.
 				entity.IsDirty |= entity.ContactInfo.IsDirty;
+
+				// A conflict has to be found before the contact save, or stale contact info would
+				// be stored even though the AppUser row is then refused.
+				if (entity.IsDirty)
+					success &= !HasConflict(connection, entity);
+
 				// The contact info is saved before the AppUser row so that a new contact already
 				// has its ID when AddParameters binds @contactInfoID.
-				success &= ContactInfoPersistence.Save(connection, entity.ContactInfo);
-			}
-
-			// If the contact save failed, no AppUser statement runs and false is returned.
+				if (success)
+					success &= ContactInfoPersistence.Save(connection, entity.ContactInfo);
+			}
+
+			// If there was a conflict or the contact save failed, no AppUser statement runs and
+			// false is returned.
 			if (success)
 			{
 				// Deletion is checked first, so a new entity marked for deletion goes to Delete,
@@ -135,8 +152,8 @@
 
 		/// <summary>
 		/// Removes the row, then records its key in DatabaseUpdateLog with IsDeleteAction 1; the
-		/// log insert runs only when the delete call succeeded. With ID 0 nothing runs and true is
-		/// returned.
+		/// log insert runs only when the delete call succeeded and the row was not kept because of
+		/// a newer version. With ID 0 nothing runs and true is returned.
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, AppUser entity)
 		{
@@ -145,12 +162,18 @@
 
 			if (entity.ID != 0)
 			{
-				string query = "DELETE FROM [AppUser] WHERE ID = @id";
+				string query = "DELETE FROM [AppUser] WHERE ID = @id" + GetVersionClause(entity);
 
 				CommandWrapper command = Sql.CreateCommand(query, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				AddVersionParameter(command, entity);
 
 				success &= Sql.Execute(command, out rowsAffected);
+
+				// No row was removed: either it was already gone, which is fine, or it now has
+				// another version and must be kept.
+				if (success && rowsAffected == 0)
+					success &= !HasConflict(connection, entity);
 
 				// add to DatabaseUpdateLog
 				if (success)
@@ -187,11 +210,21 @@
 			success &= Sql.ExecuteInsert(command, out id);
 			entity.ID = id;
 
+			// The database assigned the first version; without it the next save of this entity
+			// would go unguarded.
+			if (success)
+				RefreshRowVersion(connection, entity);
+
 			entity.IsDirty = false;
 
 			return success;
 		}
 
+		/// <summary>
+		/// Writes the row only while it still has the version the entity was loaded with. Save has
+		/// compared the versions already; the condition in the statement covers a change that
+		/// arrives between that check and this write.
+		/// </summary>
 		private static bool Update(ConnectionWrapper connection, AppUser entity)
 		{
 			bool success = true;
@@ -202,7 +235,7 @@
 					+ "\tSET\tIsActive = @isActive, ProviderID = @providerID, JobTitle = @jobTitle, "
 					+ "\t\tName = @name, ContactInfoID = @contactInfoID, Picture = @picture, "
 					+ "\t\tNotes = @notes, LastUpdated = getdate()"
-					+ "WHERE ID = @id";
+					+ "WHERE ID = @id" + GetVersionClause(entity);
 
 			CommandWrapper command = Sql.CreateCommand(query, connection);
 			
@@ -210,12 +243,104 @@
 
 			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
+			AddVersionParameter(command, entity);
+
 			success &= Sql.Execute(command, out rowsAffected);
 
+			// With a version in the condition, no affected row means that the row was changed or
+			// removed by someone else.
+			if (rowsAffected == 0 && HasRowVersion(entity))
+				success = false;
+
 			if (success)
+			{
+				// The write gave the row a new version, which the next save has to present.
+				RefreshRowVersion(connection, entity);
 				entity.IsDirty = false;
+			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether the entity knows the version of its row. Entities that were not loaded
+		/// from the database have none, and their writes are not compared.
+		/// </summary>
+		private static bool HasRowVersion(AppUser entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+
+		/// <summary>
+		/// Gives the condition to append after "WHERE ID = @id", or an empty string when the
+		/// entity has no version. AddVersionParameter binds the matching value.
+		/// </summary>
+		private static string GetVersionClause(AppUser entity)
+		{
+			return HasRowVersion(entity) ? " AND DBRowVersion = @rowVersion" : "";
+		}
+
+		private static void AddVersionParameter(CommandWrapper command, AppUser entity)
+		{
+			if (HasRowVersion(entity))
+				command.AddParameter("@rowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+		}
+
+		/// <summary>
+		/// Compares the version of the entity with the one stored now. A missing row is a conflict
+		/// for an update, but not for a deletion, which has nothing left to do.
+		/// </summary>
+		private static bool HasConflict(ConnectionWrapper connection, AppUser entity)
+		{
+			if (entity.ID == 0 || !HasRowVersion(entity))
+				return false;
+
+			DataRow row = ReadVersionRow(connection, entity.ID);
+
+			if (row == null)
+				return !entity.MarkedForDeletion;
+
+			return !IsSameVersion(Sql.ReadBinary(row, Schema.AppUser.DBRowVersion), entity.DBRowVersion);
+		}
+
+		private static bool IsSameVersion(byte[] stored, byte[] loaded)
+		{
+			if (stored == null || stored.Length != loaded.Length)
+				return false;
+
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != loaded[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the version the row received from the last write. If the row has vanished
+		/// again, the old version stays and the next save reports the conflict.
+		/// </summary>
+		private static void RefreshRowVersion(ConnectionWrapper connection, AppUser entity)
+		{
+			DataRow row = ReadVersionRow(connection, entity.ID);
+
+			if (row != null)
+				entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppUser.DBRowVersion);
+		}
+
+		/// <summary>
+		/// Selects only the version column, so the picture is not transferred. Returns null when
+		/// no row has the given id.
+		/// </summary>
+		private static DataRow ReadVersionRow(ConnectionWrapper connection, int id)
+		{
+			string query = "SELECT DBRowVersion FROM [AppUser] WHERE ID = @id";
+
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
 		}
 
 		/// <summary>
